When alerts are on, uninstalling an add-in warns the user that a host application is running and repeats the warning until the host is closed. The prompt offers only OK, so someone who cannot close the host, or cannot see a stray background instance, never gets past it.

Please let add-ins opt in to a way out. The user should be able to cancel the prompt, leave that host untouched and have the uninstall carry on, registry removal included. The code that starts the uninstall should be able to tell afterwards which hosts were skipped. Add-ins that do not opt in must behave as they do now.

The trouble sits in the loop that runs when DisplayAlerts is on. Each pass asks Marshal.GetActiveObject for the host by its ProgID. If something comes back, the loop releases it, sets repeat to false and shows a warning with a single OK button. The condition is while(!repeat), so the name reads backwards: false means go round again. The only exit is a pass in which no running instance is found.

That is a sensible default, because removing items from a host the user is working in is awkward. It does assume the user can always close the host. An instance left behind without a window, or one holding work the user does not want to close yet, keeps the probe succeeding, and every OK leads straight back to the same box. The remaining steps of the uninstall wait behind it, and the user's only real way out is to end a process by force.

Take a host whose application name is Host A, with bit value 1, and DisplayAlerts on. Under the present lines the box says "You have Host A running at the moment. Please close the application." The user presses OK, GetActiveObject finds the same instance, and the identical box returns. With the new option on, the box carries the same sentence followed by an explanation of Cancel. Pressing Cancel ends the wait, the skipped value becomes 1, and the uninstall goes on. If a second host with value 2 is not running, its probe finds nothing, no box appears for it, and the skipped value stays 1.

I make this an opt-in property, AllowSkipRunningHosts, with a default of false. Simply switching the existing box to OK and Cancel would be shorter, but it would change what every existing add-in shows and would let a user leave items behind in a host whose author never agreed to that. Concrete add-ins derive from OBDELIXAddinModule, so a public property is a natural place for them to state the choice. The DefaultValue attribute tells a designer that false is the ordinary value, so it should have no reason to write it out for add-ins that never touch the setting.

I also consider limiting the number of warnings, or giving up after some time. Both mean guessing a figure, and both would skip a host while the user is still saving a document. An explicit Cancel puts the decision with the person who knows why the host is open. Turning DisplayAlerts off is no substitute either: it removes the warning altogether, where the need here is to keep it and add a second answer.

The waiting logic moves into a private method, WaitForHostToClose, that returns true when no instance is found and false when the user cancels. With two outcomes, the inverted repeat flag would need a second flag beside it, and the combination would be hard to read. Returning from a plain loop expresses both results directly. The method keeps the existing order: probe, release the object, then show the message, and only when an instance is found. The call stays inside the same try block, so an exception from the prompt still reaches the same handler as before.

On a cancel, the calling code does two things. It adds the host's bit to skippedHosts, and it sets needToStartApplication to false. The second is essential. The block that follows runs when that flag is true, and it probably creates a fresh instance of the host when it has no object yet, which would put a second copy beside the one the user just declined to close. With the flag cleared, appObj stays null, because the probe now uses its own local variable and no longer touches appObj.

A null appObj is already a supported outcome. The comment before the appObj check says that nothing is removed inside such a host but that its registry subtrees are still deleted further down. A skipped host fits that path exactly, so I reuse it and add no new branch. One consequence deserves a sentence in that comment: the uninstall handlers need a host object to work on, so they are not called for a skipped host. An author who turns the option on should know this.

The caller also needs to learn what happened, since a skipped host may still hold the add-in's bars. SkippedHosts is a read-only property of type OBDELIXOfficeHostApp. The uninstall loop already walks hosts as single bits, so combining them with a bitwise or is consistent, and an installer can test one host with the usual mask. It is marked as not browsable because it is a result and has no meaning at design time. I clear it beside the connectMode assignment, before any host is considered, so a second call to UninstallControls does not report hosts from the first.

The option has some edges. With the option off, the box keeps its exact text and its single OK button, and I only act on a Cancel answer when the option is on, so closing the box in any way cannot end the wait. With it on, closing the box counts as Cancel, which is the usual meaning. If DisplayAlerts is off, the method is never called, so the option has no effect. A host can also be recorded as skipped even though nothing in it needed removing, because the prompt appears whatever needToStartApplication says. I accept that: the property reports which prompts were cancelled and makes no claim about leftovers.

One thing still has to be checked. A skipped host that has the add-in loaded keeps running after its registry entries are gone, and it may write some of its own settings back when it finally closes. That would probably leave a small key behind, which is far milder than an uninstall that cannot finish, but it is worth trying by hand with a host that saves bar positions.

A test should pin down four cases. With the option off and a running host, an OK answer leads to another probe, and the wait ends only when none is found. With the option on and a Cancel answer, the host's bit is in SkippedHosts, no new instance starts, and the registry subtree is still removed. With the option on and the host closed before OK, the wait ends normally and SkippedHosts is empty. Finally, a second uninstall after a cancelled one starts again from an empty value.

@@ -6,8 +6,9 @@
  * back, with inspector bars keyed further by item class. UninstallControls first copies components
  * from enabled additional modules into obdelixComponents. Then, for each supported and installed
  * host, it marks the registry entries for uninstall and may attach to or start the host to remove
- * bars, controls and shortcut managers. Last, it deletes the add-in's registry subtrees. GetRegKey
- * builds the registry paths all these methods use.
+ * bars, controls and shortcut managers. With AllowSkipRunningHosts the user may leave a running host
+ * out of that step, and SkippedHosts reports it. Last, it deletes the add-in's registry subtrees.
+ * GetRegKey builds the registry paths all these methods use.
  */
 using System;
 using System.ComponentModel;
@@ -520,6 +521,29 @@
 	    }
 
 		#region Uninstall
+		private bool allowSkipRunningHosts = false;
+		private OBDELIXOfficeHostApp skippedHosts = 0;
+
+		/// <summary>
+		/// When true, the prompt that asks the user to close a running host during uninstall also
+		/// offers Cancel, which leaves that host untouched and lets the uninstall go on. It has no
+		/// effect unless DisplayAlerts is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowSkipRunningHosts {
+			get { return allowSkipRunningHosts; }
+			set { allowSkipRunningHosts = value; }
+		}
+
+		/// <summary>
+		/// The hosts whose prompt the user cancelled during the last UninstallControls call,
+		/// combined as flags; 0 when none was skipped.
+		/// </summary>
+		[Browsable(false)]
+		public OBDELIXOfficeHostApp SkippedHosts {
+			get { return skippedHosts; }
+		}
+
 		/// <summary>
 		/// Sets connectMode to obdelix_cm_External before any work, and falls back to an empty
 		/// Container when GetContainer returns null, so the component loops below always have a
@@ -533,6 +557,7 @@
 			OBDELIXAddinAdditionalModule realAdditionalModule = null;
 
 			connectMode = OBDELIXConnectMode.obdelix_cm_External;
+			skippedHosts = 0;
 
 			#region Additional modules
 			// Additional modules are instantiated only to collect their command bars, controls and
@@ -655,26 +680,12 @@
 		            string appProgID = Consts.obdelixOfficeProgIDs[Globals.IndexOfApp((OBDELIXOfficeHostApp)i)];
 
 					try {
-						bool repeat;
-						// With DisplayAlerts, the loop warns again each time GetActiveObject still
-						// finds a running instance and exits only once none is found, so uninstall
-						// waits until the user closes the host.
-						if (DisplayAlerts) {
-							do {
-								repeat = true;
-								appObj = null;
-								try {
-									appObj = Marshal.GetActiveObject(appProgID);
-								}
-								catch {}
-								if (appObj != null) {
-									repeat = false;
-									Globals.ReleaseComObject(appObj);
-									MessageBox.Show("You have " + Consts.obdelixOfficeAppNames[Globals.IndexOfApp((OBDELIXOfficeHostApp)i)] + " running at the moment. Please close the application.", AddinName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								}
-							}
-							while(!repeat);
-							appObj = null;
+						// With DisplayAlerts, uninstall waits until the user closes the host. If the
+						// user cancels the wait instead, the host is recorded as skipped and no
+						// instance of it is started, so appObj stays null.
+						if (DisplayAlerts && !WaitForHostToClose((OBDELIXOfficeHostApp)i, appProgID)) {
+							skippedHosts |= (OBDELIXOfficeHostApp)i;
+							needToStartApplication = false;
 						}
 
 						if (needToStartApplication) {
@@ -700,7 +711,8 @@
 						}
 
 		                // With no host object nothing is removed inside this host, but its
-		                // registry subtrees are still deleted below.
+		                // registry subtrees are still deleted below. This includes a host skipped at
+		                // the prompt, for which neither uninstall handler is called.
 		                if (appObj != null) {
 		                    applicationObject = appObj;
 		                    SetHostApplication();
@@ -856,6 +868,31 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Warns again each time GetActiveObject still finds a running instance and returns true
+		/// once none is found. Returns false only when AllowSkipRunningHosts is set and the user
+		/// cancels the warning.
+		/// </summary>
+		private bool WaitForHostToClose(OBDELIXOfficeHostApp host, string appProgID) {
+			while (true) {
+				object runningObj = null;
+				try {
+					runningObj = Marshal.GetActiveObject(appProgID);
+				}
+				catch {}
+				if (runningObj == null)
+					return true;
+				Globals.ReleaseComObject(runningObj);
+
+				string text = "You have " + Consts.obdelixOfficeAppNames[Globals.IndexOfApp(host)] + " running at the moment. Please close the application.";
+				if (allowSkipRunningHosts)
+					text += " Choose Cancel to leave it running and skip removing the add-in's items from it.";
+				DialogResult answer = MessageBox.Show(text, AddinName, allowSkipRunningHosts ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (allowSkipRunningHosts && answer == DialogResult.Cancel)
+					return false;
 			}
 		}
 
